The two-decimal converter only shortens what is displayed. Text typed into a property that uses it still goes through the plain Double parser. "1.234" is stored as 1.234, but the grid shows "1.23", so the saved value and the visible value quietly disagree. Some settings need the stored number to be exactly what the user sees. We want a variant that rounds parsed input to two decimals, half away from zero, and that properties opt into as TwoDigitRoundingConverter. Existing properties that use TwoDigitConverter must keep today's behaviour unchanged.

Today every override in the class except one fetches the Double converter through TypeDescriptor and hands its arguments straight over. The exception is ConvertTo with a string target, which formats with "{0:N2}". ConvertFrom returns whatever the Double converter produces. The doc comment above CanConvertFrom says so: "1.234" keeps all its decimals. The result is a lopsided round trip. Under an English culture a user types 1.234, the property holds 1.234, and the grid redisplays "1.23". If that user later types 1.23 on purpose, the value changes even though the text on screen did not. Anything that reads the setting sees digits the user was never shown.

I don't want to change TwoDigitConverter itself. It is attached with TypeConverter(typeof(TwoDigitConverter)) to at least a read-only quantity and to legacy flame parameters. Silently rounding those on input could alter values that existing saved data or callers rely on, and the task is explicit that they keep what they get today. So rounding has to be an opt-in.

The attribute can only name a type, and TypeConverter instantiates it with a parameterless constructor. That rules out passing the choice as a constructor argument from the attribute. The natural fit is a protected virtual switch on the base class, RoundParsedValues, which returns false. A small derived class, TwoDigitRoundingConverter, overrides it to return true. A property opts in by naming the derived type in its attribute. Everything else, including formatting, CanConvertFrom, IsValid and standard values, is inherited unchanged.

ConvertFrom keeps delegating to the Double converter first, so culture handling, whitespace, error messages and exceptions for bad text all stay exactly as they are. Only when the switch is on and the result is a double does it round. Checking `result is double` matters because ConvertFrom is a passthrough. If some other converter is registered for Double and returns something else, that object goes back untouched rather than failing a cast.

The rounding itself needs care. Math.Round on the double directly would turn a typed 2.675 into 2.67, because the binary value sits just below the midpoint. That contradicts "half away from zero" as a user understands it for the digits they typed. Converting to decimal first keeps fifteen significant digits, which restores 2.675 exactly. Math.Round with MidpointRounding.AwayFromZero then gives 2.68, and the cast back to double yields the closest double to 2.68. A decimal cannot hold NaN or infinity, and the explicit conversion throws for magnitudes beyond its range. So RoundToTwoDigits returns NaN, either infinity, and anything with an absolute value of 1e15 or more unchanged. At that size a double no longer carries meaningful hundredths, so skipping them loses nothing and avoids an OverflowException that the Double converter itself would never have raised.

Here are concrete values under an English culture. Today, for TwoDigitConverter, ConvertFrom("1.234") returns 1.234 and ConvertFrom("2.675") returns the double nearest 2.675. With the new lines, TwoDigitConverter still returns those same values, because RoundParsedValues is false there. TwoDigitRoundingConverter returns 1.23 and 2.68. A negative midpoint such as "-0.125" becomes -0.13, away from zero rather than to even. "NaN" parses to NaN and stays NaN, and "1e20" stays 1e20.

Some comments now become false and need mending. The header says ConvertTo with a string target is the only path with its own logic, which no longer holds once ConvertFrom can round. I reword it to say that ConvertFrom may also round, but only when a derived class asks. The doc comment above CanConvertFrom says input such as "1.234" keeps all its decimals. That becomes "by default", with a pointer to the rounding variant. The ConvertTo comment about N2, the thread culture and null stays accurate, because ConvertTo is untouched. IsValid still delegates, so "1.234" remains valid for the rounding converter; it is accepted and then rounded, which is the intended behaviour.

I place the new protected members after ConvertTo, ahead of the instance-creation overrides, so the conversion logic stays together. The derived class goes at the end of the namespace in the same file, next to the code it depends on. It needs no using directives beyond System, which is already imported for Math, MidpointRounding and decimal.

A test should pin down several things. TwoDigitConverter.ConvertFrom("1.234") with an invariant culture still equals 1.234. TwoDigitRoundingConverter gives 1.23 for that input, 2.68 for "2.675" and -0.13 for "-0.125". NaN, positive infinity and 1e20 pass through unchanged. For the rounding converter, ConvertTo of the parsed value back to string gives "1.23", so the round trip is stable. Invalid text must still throw the same exception the Double converter throws, since parsing happens before any rounding. Finally, the test should confirm that TwoDigitRoundingConverter can be created through TypeDescriptor via an attribute, which relies on its implicit parameterless constructor.

@@ -2,7 +2,9 @@
  * Formats doubles as text with two decimal places and otherwise behaves like the framework's
  * converter for Double. Every override gets the Double converter through TypeDescriptor when it is
  * called and passes its arguments straight through, so a different converter registered for Double
- * changes this class too. ConvertTo with a string target is the only path with its own logic.
+ * changes this class too. ConvertTo with a string target has its own formatting logic, and
+ * ConvertFrom rounds its result to two decimals only when a derived class turns RoundParsedValues
+ * on, as TwoDigitRoundingConverter at the end of this file does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class TwoDigitConverter : TypeConverter
     {
         /// <summary>
-        /// Text is parsed by the Double converter and not by any two-decimal rule, so input such as
-        /// "1.234" keeps all its decimals.
+        /// Text is parsed by the Double converter and, by default, not by any two-decimal rule, so
+        /// input such as "1.234" keeps all its decimals. TwoDigitRoundingConverter rounds it instead.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -29,7 +31,12 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            return TypeDescriptor.GetConverter(typeof(Double)).ConvertFrom(context, culture, value);
+            object result = TypeDescriptor.GetConverter(typeof(Double)).ConvertFrom(context, culture, value);
+            if (RoundParsedValues && result is double)
+            {
+                return RoundToTwoDigits((double)result);
+            }
+            return result;
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -43,6 +50,31 @@
             }
             // Other target types go to the Double converter together with the caller's culture.
             return TypeDescriptor.GetConverter(typeof(Double)).ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// When true, doubles produced by ConvertFrom are rounded to two decimals so that the
+        /// stored value matches the text shown for it. False here, so parsed values keep all
+        /// their decimals; TwoDigitRoundingConverter returns true.
+        /// </summary>
+        protected virtual bool RoundParsedValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero. The value goes through decimal, which keeps fifteen
+        /// significant digits, so a typed 2.675 becomes 2.68 even though the double lies just
+        /// below it. NaN, infinities and magnitudes of 1e15 and above are returned unchanged;
+        /// the latter carry no usable hundredths and would not all fit a decimal.
+        /// </summary>
+        protected static double RoundToTwoDigits(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e15)
+            {
+                return value;
+            }
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -83,4 +115,16 @@
             return TypeDescriptor.GetConverter(typeof(Double)).IsValid(context, value);
         }
     }
+
+    /// <summary>
+    /// Same as TwoDigitConverter, except that values parsed from text are rounded to two decimals
+    /// half away from zero, so "1.234" is stored as 1.23 and "2.675" as 2.68.
+    /// </summary>
+    public class TwoDigitRoundingConverter : TwoDigitConverter
+    {
+        protected override bool RoundParsedValues
+        {
+            get { return true; }
+        }
+    }
 }
